Gem class sections open independently, so opening several leaves a long list and pushes later headers far down. Let a scene opt in to keeping only one section open at a time, so browsing stays short. Lists that don't opt in must behave as today.

Opening a section today only concerns that section: the else branch sets m_isOpen[classID] to true and goes on to its own cells, without looking at the other entries of m_isOpen. Nothing ties the five flags together, so every section a player opens stays open until it is clicked again or the component is next enabled. Since each shown cell adds 40 to cellAllHeight, the scroll area keeps growing as the player browses.

I want this as an inspector setting on the component that is off by default, because existing scenes may rely on comparing several classes side by side. The natural place for the rule is the start of the opening branch. RefreshList already closes a section that is open, including its offsets, the shift of later sections and the height, so calling it for every open section reuses that bookkeeping. Clearing the flags directly would be shorter, but the cells would stay visible and the height would be wrong. The recursion stops after one level, because each inner call finds its flag set and takes the closing branch. The target's own flag is still false at that moment, so the loop cannot pick it.

Take a first section with three cells and a second with two, starting at the height of 280. Opening the first gives 400. Opening the second then gives 480 under the present lines, with both open. With the setting on, the first closes and brings the height back to 280, and the second opens at 360. With the setting off, the result is still 480.

One visible effect is that Client.DoRefreshScrollHeight receives the intermediate 280 before the final 360. That is probably harmless, as the last value is the right one, but the scroll view's reaction should be checked. A test should pin down both orders, opening a later section after an earlier one and the reverse, and confirm that header positions match those from opening the target alone. It should also cover switching the setting on while several sections are open: the next opening closes them all.

@@ -4,6 +4,7 @@
  * offsets while showing or hiding them, and shifts every later section by the block height.
  * m_isOpen and cellAllHeight carry state between calls, and each change reports the new height to
  * Client.DoRefreshScrollHeight. RefreshCell reveals one cell in an already open section.
+ * With m_singleOpen set, opening a section first collapses every other open one.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
     /// Each shown cell adds 40 and each hidden one subtracts 40.
     /// </summary>
     private float cellAllHeight = 280f;
+
+    /// <summary>
+    /// When set, at most one section stays open after a click.
+    /// </summary>
+    public bool m_singleOpen = false;
 
     void OnEnable()
     {
@@ -85,6 +91,19 @@
         }
         else
         {
+            if (m_singleOpen)
+            {
+                // This section is still marked closed, so only the others match, and each call
+                // takes the collapsing branch.
+                for (int i = 0; i < m_isOpen.Length; i++)
+                {
+                    if (m_isOpen[i])
+                    {
+                        RefreshList(i);
+                    }
+                }
+            }
+
             m_isOpen[classID] = true;
 
             for (int i = 0; i < CellArray.Length; i++)
